Deleting answers should leave the notation answer list usable. Today a deleted view is gone for good, so once every view has been deleted, loading new answers fails. Adding an answer always creates another view, even when hidden ones are free. Deleting the answer being edited leaves nothing editable, so notation entered next is lost. Deleted views should be available for later answers, and the add button should use free views first. When the edited answer is deleted, editing should pass to a neighbouring one, if any. A deleted view should already be hidden when the add/delete callback runs.

The header describes this component as a pool: visibility decides which views count, and hidden views wait to be reused. Only AddAnswerList lives up to that. The delete handler destroys the view and takes it out of notationAnswerList, and addClick clones a new one without checking for a hidden view. Since the pool shrinks on one side and grows on the other, most of the trouble comes from those two handlers ignoring the rule the rest of the class follows.

The worst result is losing the template. Both cloning paths read notationAnswerList [0], and the field's own comment warns that the list must not be empty when more views are needed. Yet onDeleteClick can empty it. Take a holder with a single view: the user deletes it, and the owner then calls AddAnswerList with "e4" and "d4". noOfAnswersPresent is 0, the first loop does nothing, and the second loop starts at j = 0 and indexes an empty list, which throws.

The opposite waste sits in addClick. Suppose there are three views and one answer has been loaded, so views 1 and 2 are hidden. Clicking add still instantiates a fourth view, and another click makes a fifth, while the two hidden ones go on sitting there. Nothing on screen is wrong, but the pool grows for no reason.

The third problem is the edit target. AppendAnswer and CurrentAnswer act on the one editable view. If the user deletes exactly that view, the handler picks no successor, so there may be no editable view left: CurrentAnswer gives an empty string and appended text has nowhere to go, even with other answers on screen. One of the windows using this holder builds its answer variation from CurrentAnswer, so this reaches further than the look of the list.

I want one rule that settles all three: no view ever leaves the list, and the shown views always come first in it, in answer order. The next free view is then simply the one at the index equal to the number of shown views, and if that index is the end of the list, everything is in use and a clone is justified. Entry 0 always exists as long as one view was serialized, so the template cannot disappear.

A second list holding only spare views is the obvious alternative. I decide against it because visibility already is the record of what counts, and AnswerList reads active views only. Two lists plus the active flag would mean two places that can disagree. Protecting only the last view from deletion is smaller, but it would leave the needless cloning in place and change what the user may delete.

Finding the next view becomes a shared step, showNextAnswer, which AddAnswerList and addClick both use. After ClearAll everything is hidden, so the first answer goes to entry 0, the second to entry 1, and so on, the same order as the present indexed loop. With three views and the answers "e4" and "d4", entries 0 and 1 are filled and entry 2 stays hidden, before and after. With one view and three answers, two clones are still made.

Deleting becomes a move instead of a destruction. The view is taken out at its index, put back at the very end and deactivated. With A, B and C shown and B deleted, the list now reads A, C, B with B hidden, and AnswerList yields the texts of A and C. Pressing add then reuses B as the third answer with empty text, where the present code would clone A. Moving B is essential: left hidden between A and C, a reused B would come back in the middle of the answers.

The timing of the callback improves as well. Destroy in Unity only takes effect at the end of the frame, so at present the owner is called while the deleted object still exists and is still active. Deactivating it first means an owner that measures active children no longer counts it. I expect that to suit the resizing the callback is there for, though the owner's calculation still has to be checked against it.

For the successor I read IsEditable before hiding the view and act only if it was true; deleting some other answer leaves the current editing alone. The view that followed slides into the freed index, so it is the natural choice. If the deleted view was the last shown one, the new last one takes over. With A and B shown and B being edited, CurrentAnswer after deleting B is empty today and becomes A's text.

That does mean notation entered after such a delete is appended to the neighbour's text. I accept this because the user sees which answer is editable and can pick another, whereas silently dropping the input gives no hint. I clear editability on all views before marking the neighbour, the same sequence addClick uses, so the deleted view does not carry the editable state into the pool and at most one view is editable.

Deleting the only shown answer leaves none shown, as now. I considered putting up a blank view in its place, but both windows compare AnswerList.Count with zero, and a blank entry would slip past that check. So the successor step simply stops when no view is shown. What changes is the aftermath: a later AddAnswerList finds the hidden view and fills it.

Reusing a view through the add button relies on SetData fully replacing the old text and handlers. AddAnswerList already puts new answers into views that held earlier ones, so this is not a new demand on NotationAnswer, but I would still look for handlers piling up there. I should also check that the view does not clear its own editable flag before it invokes the delete handler, because then the handover would never start.

A test should pin down several things. Deleting every view and then loading two answers gives exactly those two back. Deleting the middle of three and adding one puts the empty answer last and does not increase the number of views. Adding with no hidden view left still makes exactly one clone. Deleting the edited view moves CurrentAnswer to the next one, or to the previous one at the end, while deleting another view leaves it alone. The deleted view should be inactive when the callback fires.

@@ -1,10 +1,13 @@
 /*
- * Keeps a pool of answer views, reusing the serialized ones and cloning the first one when more
- * are needed. Visibility marks which views count: ClearAll hides every view, AddAnswerList and the
- * add button reactivate views through setAnswerData, and AnswerList reads back only active ones.
+ * Keeps a pool of answer views, reusing hidden ones and cloning the first one only when every view
+ * is already shown. Visibility marks which views count, and shown views come first in the list, in
+ * answer order: ClearAll hides every view, AddAnswerList and the add button reactivate the next
+ * hidden one through setAnswerData, the delete button hides a view and moves it to the end of the
+ * list, and AnswerList reads back only active ones.
  * Each view gets the add, edit and delete handlers. After an add or edit, at most one view stays
- * editable, and AppendAnswer and CurrentAnswer act on that view. The optional callback runs after
- * an add or delete so the owner can resize its scroll area.
+ * editable, and AppendAnswer and CurrentAnswer act on that view. Deleting it makes a neighbour
+ * editable instead. The optional callback runs after an add or delete so the owner can resize its
+ * scroll area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,9 @@
 
 public class NotationAnswerHolder : MonoBehaviour {
 	/// <summary>
-	/// Holds the serialized views plus any clones added later. Entry 0 is the template for cloning,
-	/// so the list must not be empty when more views are needed.
+	/// Holds the serialized views plus any clones added later, shown views before hidden ones.
+	/// Entry 0 is the template for cloning, so at least one view must be serialized; deleting an
+	/// answer only reorders the list and never shrinks it.
 	/// </summary>
 	[SerializeField]
 	private List<NotationAnswer> notationAnswerList;
@@ -53,19 +57,8 @@
 	public void  AddAnswerList (List<string> answerList) {
 		ClearAll ();
 		int totalAnswers = answerList.Count;
-		int noOfAnswersPresent = notationAnswerList.Count;
-		int minimumOfAnswer = totalAnswers < noOfAnswersPresent ? totalAnswers : noOfAnswersPresent;
-		for (int i = 0; i < minimumOfAnswer; i++) {
-			setAnswerData (notationAnswerList [i], answerList [i]);
-		}
-
-		//	Add More answer view if the there are more answers
-		for (int j = noOfAnswersPresent; j < totalAnswers; j++) {
-			NotationAnswer newAnswer = Instantiate (notationAnswerList [0]);
-			newAnswer.transform.SetParent (notationAnswerList [0].transform.parent, false);
-			notationAnswerList.Add (newAnswer);
-
-			setAnswerData (newAnswer, answerList [j]);
+		for (int i = 0; i < totalAnswers; i++) {
+			showNextAnswer (answerList [i]);
 		}
 	}
 
@@ -76,6 +69,37 @@
 		notationAnswer.SetData (answerText, isQuestion, addClick, editClick, onDeleteClick);
 	}
 
+	/// <summary>
+	/// Shows one more view after the ones already shown and returns it. A hidden view is used when
+	/// there is one; otherwise entry 0 is cloned.
+	/// </summary>
+	private NotationAnswer showNextAnswer (string answerText) {
+		int nextIndex = getShownAnswerCount ();
+
+		//	Add one more answer view if all of them are in use
+		if (nextIndex == notationAnswerList.Count) {
+			NotationAnswer newAnswer = Instantiate (notationAnswerList [0]);
+			newAnswer.transform.SetParent (notationAnswerList [0].transform.parent, false);
+			notationAnswerList.Add (newAnswer);
+		}
+
+		NotationAnswer nextAnswer = notationAnswerList [nextIndex];
+		setAnswerData (nextAnswer, answerText);
+		return nextAnswer;
+	}
+
+	/// <summary>
+	/// Shown views come first, so their count is also the index of the first hidden view.
+	/// </summary>
+	private int getShownAnswerCount () {
+		int shownCount = 0;
+		while (shownCount < notationAnswerList.Count && notationAnswerList [shownCount].gameObject.activeSelf) {
+			shownCount++;
+		}
+
+		return shownCount;
+	}
+
 	public void AppendAnswer (string answerText) {
 		int noOfAnswers = notationAnswerList.Count;
 		for (int i = 0; i < noOfAnswers; i++) {
@@ -90,30 +114,32 @@
 		// one.
 		makeAllNonEditable ();
 
-		//	Instantiate a new Answer View and set data
-		NotationAnswer newAnswer = Instantiate (notationAnswerList [0]);
-		newAnswer.transform.SetParent (notationAnswerList [0].transform.parent, false);
-		notationAnswerList.Add (newAnswer);
-
-		setAnswerData (newAnswer, "");
-
+		//	Show a free Answer View, or a new one if there is none, as the last answer
+		NotationAnswer newAnswer = showNextAnswer ("");
 		newAnswer.MakeAnswerEditable ();
 		if (null != answerAddDeleteCallback) {
 			answerAddDeleteCallback ();
 		}
 	}
 
+	/// <summary>
+	/// Hides the view and keeps it for a later answer. With A, B and C shown, deleting B leaves the
+	/// list as A, C, B with B hidden.
+	/// </summary>
 	private void onDeleteClick (object deleteObject) {
-		int noOfAnswers = notationAnswerList.Count;
 		NotationAnswer deleteAnswer = (NotationAnswer)deleteObject;
-		for (int i = 0; i < noOfAnswers; i++) {
-			// After RemoveAt the next item shifts into index i, so i and the count are stepped
-			// back to check it as well.
-			if (notationAnswerList [i].Equals (deleteAnswer)) {
-				Destroy (notationAnswerList [i].gameObject);
-				notationAnswerList.RemoveAt (i);
-				i--;
-				noOfAnswers--;
+		int deleteIndex = notationAnswerList.IndexOf (deleteAnswer);
+
+		if (deleteIndex >= 0) {
+			bool wasEditable = deleteAnswer.IsEditable;
+
+			// Moving the view to the end keeps the shown views first and in answer order.
+			notationAnswerList.RemoveAt (deleteIndex);
+			notationAnswerList.Add (deleteAnswer);
+			deleteAnswer.gameObject.SetActive (false);
+
+			if (wasEditable) {
+				editNeighbour (deleteIndex);
 			}
 		}
 
@@ -128,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Hidden pooled views are skipped, so leftovers from a longer earlier list never appear in the
-	/// result.
+	/// Hidden pooled views are skipped, so neither deleted answers nor leftovers from a longer
+	/// earlier list appear in the result.
 	/// </summary>
 	public List<string> AnswerList {
 		get {
@@ -148,7 +174,7 @@
 
 	/// <summary>
 	/// Returns the text of the first view that is both active and editable, or an empty string when
-	/// there is none.
+	/// there is none. Once the editable view is deleted, this is the text of its neighbour.
 	/// </summary>
 	public string CurrentAnswer {
 		get {
@@ -163,6 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the view that moved into the deleted index editable, or the last shown view when the
+	/// deleted one was last. Does nothing more than clear editability when no view is shown.
+	/// </summary>
+	private void editNeighbour (int deletedIndex) {
+		makeAllNonEditable ();
+
+		int shownCount = getShownAnswerCount ();
+		if (shownCount > 0) {
+			int neighbourIndex = deletedIndex < shownCount ? deletedIndex : shownCount - 1;
+			notationAnswerList [neighbourIndex].MakeAnswerEditable ();
+		}
+	}
+
 	private void makeAllNonEditable () {
 		int noOfAnswers = notationAnswerList.Count;
 		for (int i = 0; i < noOfAnswers; i++) {
@@ -170,6 +210,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every view but keeps it in the pool, so the next answer shown goes to entry 0.
+	/// </summary>
 	public void ClearAll () {
 		int noOfAnswers = notationAnswerList.Count;
 		for (int i = 0; i < noOfAnswers; i++) {
